The test room's finger can only act in instants. A press lasts one 0.02 s frame before it lifts, and a drag jumps from start to end in a single frame. No test can keep a finger down for a while, as a long press does. No test can draw it across the screen the way a real swipe does, passing through the points in between over several frames. Behaviour that depends on holding, or on what an object sees along the way during a drag, cannot be exercised. Tests need timed holds and gradual slides, alongside the existing taps and drags, which must behave exactly as before.

The finger helpers at the bottom of `Room` are thin wrappers over `Host`. `Down` presses at the screen point over a world position and runs one 0.02 s frame. `Move` does the same with `Host.Move`, and `Up` releases and runs a frame. `Tap` and `Drag` are compositions of those three. So a tap is a press lasting a single frame, and a drag is press, one move straight to the target, release. Between `Down` and `Move` the engine never sees the finger anywhere but the two end points. Nothing lets a test say "keep pressing for half a second".

Tests already reach for finer control by hand. Some call `Move(-3, -1)` and then `Up()` separately, or `Down(0, 2)` on its own, to inspect the room mid-gesture. But to approximate a gradual swipe they would have to write a loop of `Move` calls with interpolated coordinates every time. That loop has to know where the finger currently is, and nothing in the base class records that.

I want three things. `Hold` presses, waits, and lifts. `Glide` draws the finger from wherever it last was to a target over a given time, a frame at a time, and leaves the press state alone, so a test can stop mid-gesture and look. `Slide` is the whole press–glide–release gesture, the gradual counterpart of `Drag`. For `Glide` to start from the right place, the room has to remember the finger. I add a private static `finger` position, set by `Down` and `Move` just before they hand the screen point to `Host`. Everything the finger does passes through those two, so `Tap`, `Drag`, `Slide` and direct calls all keep it current. It is static like the helpers themselves. Because the engine state is shared across the run and tests are serialised by the assembly attribute, the constructor resets it to `new Vector3(0, 0)` after `Host.Reset()`. That way a test never glides from the previous test's last point.

I could have given `Drag` an optional step count instead. But the time a gesture takes is what the game's own code probably reacts to, since frames are stepped with explicit deltas, so seconds are the natural unit. Keeping `Drag` as it is also means every existing call still jumps in one move and gets exactly what it gets today. I also considered refactoring `Down` and `Move` to share a screen-point helper. I am not sure what type `WorldToScreenPoint` hands back in this engine, so I leave that expression alone and only add the assignment in front of it.

`Glide` derives the frame count as `(int)(seconds / 0.02f + 0.5f)`, rounding to the nearest whole frame, because each `Move` advances the clock by 0.02 s. It performs moves at fractions i/steps for i from 1 below steps, and then a final `Move(toX, toY)`. That final move lands exactly on the target rather than on an interpolated float that might miss it by a rounding error. When seconds is 0 or below one frame, steps is 0 or 1, the loop does nothing, and the call degrades to a single `Move`. That is the same as today's one-step drag, which is a sensible floor. I avoid `Mathf` and `Vector3.Lerp` and do the arithmetic on plain floats, because only the constructor, `.x` and `.y` of `Vector3` are already relied on.

For example, after `Down(-6, 3)`, `Glide(-3, 1, 0.1f)` gives steps = 5. The finger passes through (-5.4, 2.6), (-4.8, 2.2), (-4.2, 1.8), (-3.6, 1.4) and ends at (-3, 1), five frames in all, 0.1 s of game time. Today the nearest thing, `Drag(-6, 3, -3, 1)`, goes from the press straight to (-3, 1) in one frame. Anything that reacts to the finger crossing a point in between never sees it.

`Hold(x, y, seconds)` is `Down`, then `Wait(seconds)`, then `Up`. `Wait` steps 0.05 s frames, so a hold of 0.5 s adds ten frames on top of the press frame. The finger is probably still down throughout, since `Host` keeps the press until `Release`; that is how `Down` followed later by `Move` already works.

The class comment mentions the player's finger. I extend it to say what the finger can now do, so a reader finds holds and slides there.

A test should pin down that `Slide` over a stretch of frames leaves a dragged item at the same end point as `Drag`. It should check that a `Glide` stopped mid-way with the finger still down leaves the room mid-drag, and that `Hold` produces a press spanning more than one frame. A `Glide` called straight after construction should start from the origin and not from a previous test's point.

@@ -6,15 +6,20 @@
 // The engine's state is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A room as its scene would hold it, built anew for each test, and the player's finger.
+// A room as its scene would hold it, built anew for each test, and the player's finger,
+// which taps and drags in an instant or holds and slides over time.
 public abstract class Room {
 	protected readonly GameObject gameGroup, floor;
 	protected readonly AudioSource eating;
 	protected readonly Text log;
 	protected readonly Logs logs;
 
+	// Where in the world the finger last pressed or moved to.
+	static Vector3 finger;
+
 	protected Room() {
 		Host.Reset();
+		finger = new Vector3(0, 0);
 		new GameObject("Main Camera").AddComponent<Camera>();
 		new GameObject("touchController").AddComponent<touchController>();
 		eating = new GameObject("globalScript").AddComponent<AudioSource>();
@@ -63,11 +68,33 @@
 		return script;
 	}
 
-	protected static void Down(float x, float y) { Host.Press(Camera.main.WorldToScreenPoint(new Vector3(x, y))); Host.Frame(0.02f); }
-	protected static void Move(float x, float y) { Host.Move(Camera.main.WorldToScreenPoint(new Vector3(x, y))); Host.Frame(0.02f); }
+	protected static void Down(float x, float y) { finger = new Vector3(x, y); Host.Press(Camera.main.WorldToScreenPoint(new Vector3(x, y))); Host.Frame(0.02f); }
+	protected static void Move(float x, float y) { finger = new Vector3(x, y); Host.Move(Camera.main.WorldToScreenPoint(new Vector3(x, y))); Host.Frame(0.02f); }
 	protected static void Up() { Host.Release(); Host.Frame(0.02f); }
 	protected static void Tap(float x, float y) { Down(x, y); Up(); }
 	protected static void Drag(float x, float y, float toX, float toY) { Down(x, y); Move(toX, toY); Up(); }
+
+	// The finger pressed at x, y and kept still for seconds before it lifts, as a long press.
+	protected static void Hold(float x, float y, float seconds) { Down(x, y); Wait(seconds); Up(); }
+
+	// The finger drawn from where it last was to toX, toY over seconds, a frame of 0.02 at a time,
+	// through the points between; it stays pressed if it was, and ends exactly on toX, toY.
+	protected static void Glide(float toX, float toY, float seconds) {
+		float fromX = finger.x, fromY = finger.y;
+		int steps = (int)(seconds / 0.02f + 0.5f);
+		for (int i = 1; i < steps; i++) {
+			float t = (float)i / steps;
+			Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Move(toX, toY);
+	}
+
+	// A drag that takes seconds, as a finger would, rather than one frame.
+	protected static void Slide(float x, float y, float toX, float toY, float seconds) {
+		Down(x, y);
+		Glide(toX, toY, seconds);
+		Up();
+	}
 
 	protected static void Wait(float seconds) {
 		for (float t = 0; t < seconds; t += 0.05f)
